The armor palette ignores the thickness values it is given. Hues are spread evenly by position in the array, so plates of 20, 30 and 100 get equally spaced hues, and 20 and 30 look as far apart as 30 and 100. Two plates of the same thickness can even land on opposite ends of the range. I'd like an option that makes each plate's hue follow its actual thickness, with equal thicknesses sharing one hue. Today's even spacing must remain the default, so existing screens and callers keep their colours unless they ask for the new mode.

The array overload of GenArmorPalette takes a float[] of thicknesses and a HueRange. It uses the array only for its length: it allocates a Color[] of that size and hands it to the ref overload. The ref overload sees only the colour array. If there is one slot, that slot gets HueRange.ToColor(hueRange.mid). Otherwise slot i gets the hue hueRange.min + (hueRange.max - hueRange.min) * i / (color.Length - 1). The hue is a function of index alone, and the thickness numbers never reach the colour.

That matches the doc comment, which says "hues spread evenly", so it is not a bug. It is a gap. The sibling GenScreenPalette shows the other approach: it takes Mathf.Min and Mathf.Max of the thicknesses and lets ThicknessToColor place each plate between them, giving midColor when min equals max. Armor plates have no comparable mode, even though the array overload already receives the values it would need.

Take thickness {20, 30, 100} with, say, hueRange.min 0 and hueRange.max 0.6. Assuming those fields are floats, as they probably are given how HueRange.ToColor is fed, the present code gives hues 0, 0.3 and 0.6. The 10 mm step from 20 to 30 looks exactly as large as the 70 mm step from 30 to 100. With the new option the hues become 0, 0.075 and 0.6, because (30 − 20) / (100 − 20) = 0.125 and 0.125 × 0.6 = 0.075. The two thin plates now sit close together in colour and the thick one stands apart.

The degenerate case is clearer still. Thickness {50, 50} currently yields hues 0 and 0.6, the two extremes of the range for two identical plates. In proportional mode least equals greatest, and both slots take HueRange.ToColor(hueRange.mid). This is the same rule the single-element case already follows, and the same one GenScreenPalette applies through midColor.

The default must not change. The two-argument array overload is used where models and the armor selector build their palettes. The ref overload without thickness is used where the model data recolours an existing array after the hue range changes. Both signatures keep their behaviour exactly. The two-argument array overload becomes a one-line delegation with proportional set to false. That path ends in the same GenArmorPalette(hueRange, ref color) call as today, on an array of the same length, so every current caller gets identical colours.

The option needs a thickness-aware ref form, because a colour array alone cannot say where each plate falls. I am adding GenArmorPalette(float[] thickness, HueRange hueRange, bool proportional, ref Color[] color) and an array-returning GenArmorPalette(float[] thickness, HueRange hueRange, bool proportional) built on it. The array-returning form keeps the existing contract: null thickness gives null, otherwise it returns an array of the same length.

I considered an enum for the spacing mode and rejected it as premature, since there are only two modes and a bool reads fine at the call site. I also considered reusing ArmorScreenColor.ThicknessToColor. It works on saturation around a fixed hue, not on a hue range, so it is the wrong tool here. The interpolation lives in a small private helper, HueFor, that maps a value between least and greatest onto hueRange.min to hueRange.max. The division by greatest − least is safe because the caller only reaches the helper when the two differ.

I am leaving the existing even-spacing loop untouched rather than routing it through the helper. Rewriting its arithmetic as a precomputed fraction could shift results by a rounding step, and the point is that the default stays bit-for-bit the same.

In the new ref overload, a null colour array returns immediately, like its siblings. If proportional is false, or the thickness array is null or empty, it falls back to the even-spacing overload. That way the colour array is still filled sensibly rather than left as it was. Otherwise it iterates while i is below both array lengths, mirroring the bound in GenScreenPalette. Mismatched lengths therefore cannot throw, and any extra trailing colour slots are left alone. Through the array-returning form the lengths always match, so this matters only for direct ref callers.

One advantage over index spacing is that proportional mode does not depend on the array being ascending. It uses Mathf.Min and Mathf.Max, so an unsorted array still gets the right hue for each plate. The index mode only makes sense for a sorted array, which is why its comment says "ascending". I am adding a doc comment to the existing hue-only ref overload stating that it spaces by position. The new overloads' comments state the thickness-following behaviour and the mid-hue rule for equal thicknesses, so neither comment claims something false.

This change does not switch any caller to the new mode. Wiring it to a setting or a selector toggle is a separate decision, probably alongside wherever Settings.hueRange is chosen. That is why the existing overloads must behave exactly as before.

A test should pin down several things. {20, 30, 100} with a 0 to 0.6 range gives hues 0, 0.075 and 0.6 in proportional mode, and still 0, 0.3 and 0.6 through the two-argument overload. {50, 50} gives two mid-hue colours in proportional mode. An unsorted {100, 20} gives the max hue first and the min hue second. A null thickness in the ref form with proportional set still produces evenly spaced colours.

@@ -45,15 +45,29 @@
     /// </summary>
     public static Color[] GenArmorPalette(float[] thickness, HueRange hueRange)
     {
+        return GenArmorPalette(thickness, hueRange, false);
+    }
+
+    /// <summary>
+    /// One colour per thickness. With proportional unset the hues are spread evenly by position as
+    /// above; with it set each hue follows the thickness between the least and the greatest in the
+    /// array, and equal thicknesses take the mid hue.
+    /// </summary>
+    public static Color[] GenArmorPalette(float[] thickness, HueRange hueRange, bool proportional)
+    {
         if (thickness == null)
             return null;
 
         Color[] result = new Color[thickness.Length];
-        GenArmorPalette(hueRange, ref result);
+        GenArmorPalette(thickness, hueRange, proportional, ref result);
 
         return result;
     }
 
+    /// <summary>
+    /// Hues spread evenly by position from min to max, whatever the thicknesses are; a single colour
+    /// takes the mid hue.
+    /// </summary>
     public static void GenArmorPalette(HueRange hueRange, ref Color[] color)
     {
         if (color == null)
@@ -67,6 +81,29 @@
 
         for (int i = 0; i < color.Length; i++)
             color[i] = HueRange.ToColor(hueRange.min + (hueRange.max - hueRange.min) * i / (color.Length - 1));
+    }
+
+    /// <summary>
+    /// With proportional set, the hue of each colour follows its thickness between the least and the
+    /// greatest in the array, in any order; equal ones take the mid hue. Otherwise, or without
+    /// thicknesses, the hues are spread evenly by position.
+    /// </summary>
+    public static void GenArmorPalette(float[] thickness, HueRange hueRange, bool proportional, ref Color[] color)
+    {
+        if (color == null)
+            return;
+
+        if (!proportional || thickness == null || thickness.Length == 0)
+        {
+            GenArmorPalette(hueRange, ref color);
+            return;
+        }
+
+        float least = Mathf.Min(thickness);
+        float greatest = Mathf.Max(thickness);
+
+        for (int i = 0; i < color.Length && i < thickness.Length; i++)
+            color[i] = (least == greatest) ? HueRange.ToColor(hueRange.mid) : HueFor(hueRange, least, greatest, thickness[i]);
     }
 
     public static Color[] GenScreenPalette(float[] thickness, ArmorScreenColor screenColor)
@@ -111,4 +148,13 @@
             color[i] = hsb.ToColor();
         }
     }
+
+    /// <summary>
+    /// The hue of a thickness placed between least and greatest, which must differ.
+    /// </summary>
+    private static Color HueFor(HueRange hueRange, float least, float greatest, float value)
+    {
+        float t = (value - least) / (greatest - least);
+        return HueRange.ToColor(hueRange.min + (hueRange.max - hueRange.min) * t);
+    }
 }
